Once a player has started and finished enough games to reach both thresholds, the interstitial logic requests an ad on every later game start and every game end, because the counters are never reset. In a quick session that means an ad between nearly every action. Designers need a way to set a minimum real-time gap between interstitials, counted from the last one the player closed, and game code should be able to ask how long remains. The gap should be off by default, so existing scenes that add this manager behave exactly as today.

Today InterstitialManager keeps two counters, curGameStart and curGameEnd, that only ever go up. IsAbleToShowInterstitial returns false while isRemoteEnableInterstitial is false or while either counter is below requireGameStart or requireGameEnd. Past that point, every call to OnGameStart or OnGameEnd with isCanShowAds left true reaches AdHelper.Instance.ShowInterstitial. The doc comment on the thresholds says as much: once both are met, every later start or end requests a show. That frequency is the gap. The only pacing after warm-up is whatever AdHelper or the ad network does on its own side.

I want a per-manager cooldown measured in seconds, set in the inspector beside the two thresholds. I considered resetting the counters after each show, since the comment almost invites it. But that changes what the thresholds mean, and it still ties pacing to how fast a player taps through games rather than to elapsed time. A time-based gap is what people usually tune for interstitials. It also leaves the counter logic and the comment example of start, end, start, end, start untouched. A remote-config value would be nice too. However, the file only reads booleans from FirebaseManager, and I do not want to guess at a numeric getter, so the interval stays a serialized field for now.

The clock should be Time.realtimeSinceStartup, not Time.time. Games commonly pause Time.timeScale while an ad is on screen, and scaled time would make the cooldown stall or drift. The start of the gap should be the successful close, which is the moment OnInterstitalSuccess runs. If the time were taken when ShowInterstitial is called, an ad that fails to load would still block the next attempt for the whole interval, and that is the wrong outcome when nothing was shown.

Before any interstitial has closed there is nothing to measure from. A sentinel value such as -1 would work, but a separate hasShownInterstitial flag reads more plainly and avoids depending on the clock never being zero. While the flag is false, or while minSecondsBetweenInterstitials is zero or negative, the remaining cooldown is zero. That zero default is what keeps the scenes that do AddComponent<InterstitialManager>() behaving exactly as now, since a component added from code gets the field initializer of 0f. A negative value from the inspector is treated the same as zero rather than clamped in OnValidate, so there is one rule in one place.

The remaining-time calculation lives in a private GetRemainingCooldown. IsAbleToShowInterstitial uses it as a third gate after the threshold check, so the remote flag and the counters are still evaluated first, in the same order. When the cooldown blocks a request I log it through Development.Log. The file already logs counter changes that way, and without that line a silently skipped ad would be confusing to debug. A public read-only RemainingInterstitialCooldown exposes the same number, so UI or flow code can decide, for example, whether to call OnGameEnd(false) and show a popup instead.

The counters keep incrementing while the cooldown is active. They never reset, so once the gap has passed, the very next start or end requests an ad, which is the natural catch-up behaviour.

Two comments have to change. The threshold summary currently says every later start or end requests a show. That now holds only when no cooldown is holding it back, so I mend it. The new fields get their own summaries explaining the unit, the zero default, and why real time is used. The comment inside IsAbleToShowInterstitial about three starts and two ends stays true, because the counter check is unchanged.

Here is a worked example with both thresholds at 3 and minSecondsBetweenInterstitials at 60. The third end brings both counters to 3 and requests an ad, which the player closes at real time 100. A game start at 130 today calls ShowInterstitial again. With the new lines, GetRemainingCooldown returns 60 − 30 = 30, the request is skipped and logged, and curGameStart still becomes 4. The following end at 170 gives elapsed 70, remaining max(0, −10) = 0, and the ad is requested. With the interval left at 0, the start at 130 requests an ad exactly as it does now.

A test should pin down several cases. First, a zero interval never blocks anything. Second, a positive interval has no effect before the first successful close. Third, after a close, requests inside the window are skipped while the counters still advance. Fourth, the first request after the window goes through. It should also confirm that an ad that fails without calling the success callback leaves the cooldown unstarted. Whether AdHelper calls the callback only on a real close still has to be checked, but the callback's name and its use for AddInterstitialCount suggest it probably does.

Nothing else in the file needs to move. Awake, the Firebase subscription and Initialize are unrelated to pacing, and the public OnGameStart and OnGameEnd signatures stay the same.

@@ -17,12 +17,18 @@
 {
     /// <summary>
     /// Thresholds the counters must reach; the counters are never reset, so once both are met every
-    /// later start or end requests a show.
+    /// later start or end requests a show unless the cooldown below holds it back.
     /// </summary>
     [SerializeField]
     private int requireGameStart = 3;
     [SerializeField]
     private int requireGameEnd = 3;
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials, measured from the last successful close.
+    /// 0 (the default) or a negative value disables the cooldown.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenInterstitials = 0f;
 
 
     private static InterstitialManager instance;
@@ -49,6 +55,12 @@
     /// each fetch overwrites it.
     /// </summary>
     private bool isRemoteEnableInterstitial = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last successful close; only meaningful once hasShownInterstitial
+    /// is true. Real time is used because games often pause Time.timeScale while an ad is on screen.
+    /// </summary>
+    private float lastInterstitialTime;
+    private bool hasShownInterstitial;
 
     private void Awake()
     {
@@ -112,6 +124,13 @@
             return false;
         }
 
+        float remainingCooldown = GetRemainingCooldown();
+        if (remainingCooldown > 0f)
+        {
+            Development.Log(name + " Interstitial cooldown : " + remainingCooldown);
+            return false;
+        }
+
         return true;
     }
 
@@ -128,6 +147,8 @@
 
     private void OnInterstitalSuccess()
     {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
         UserPropertiesTracker.Instance.AddInterstitialCount();
     }
 
@@ -135,6 +156,26 @@
     private bool IsValidGameMode()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another interstitial; 0 when no cooldown is configured,
+    /// no interstitial has closed yet, or the interval has already passed.
+    /// </summary>
+    public float RemainingInterstitialCooldown
+    {
+        get { return GetRemainingCooldown(); }
+    }
+
+    private float GetRemainingCooldown()
+    {
+        if (!hasShownInterstitial || minSecondsBetweenInterstitials <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
     }
 
     /// <summary>
